Migrating the old agent data key carries over only the values that sit directly on that key. Anything stored in subkeys is left out, yet the old key is then deleted with everything beneath it, so nested settings are lost while the migration reports success. We want the whole tree to arrive at the new location, empty subkeys included, before the old one is deleted. If any part cannot be copied, the migration should report failure, keep the old data, and leave no half-filled new key behind, so that a later run can try again.

The migration copies from the old key and then deletes it, and the two halves do not agree on what the key contains. CopyTo walks source.GetValueNames() and writes each value to the target, and its own comment says that subkeys of the source are not visited. DeleteOldRegKeyAgentData calls DeleteSubKeyTree with an empty name on the reopened old key, which removes that key together with everything below it. Whatever lives in a subkey is therefore never copied and then destroyed.

Take an old key with a DWORD value Port of 8080 and a subkey Proxy holding a DWORD value Enabled of 1. Under the present lines the new key receives Port as a DWORD 8080 and nothing else. The delete then takes Proxy and Enabled along with the old key. No exception occurs, so the caller is told that all went well, and Enabled is gone from both places.

A rerun does not help either. The guard at the top of the work requires the old key to exist and the new key not to, and after such a run both halves of that condition are false. The loss is silent and permanent, which is why I want the copy to cover exactly what the delete covers.

One alternative is to narrow the delete instead: remove only the copied values and leave the subkeys where they are. That preserves the data, but it splits the settings between two locations, and code that reads the new path would still not find the nested ones. The old key would also survive as a leftover that the migration never touches again. Copying the tree fits the purpose of a one-time move better, so I leave the delete as it is.

For the copy itself I keep CopyTo as the step that handles one key, and let it finish by calling a new CopySubKeys. That method lists the subkeys, opens each one read-only, creates one of the same name under the target, and passes the pair back to CopyTo. Each level is treated like the top one, so value kinds are kept at any depth by the same SetValue call. An empty subkey is created too, because creation happens before its values are looked at; a bare key can act as a marker, so dropping it would be a loss as well. With the example above, the new key now ends up with Port at 8080 and a Proxy subkey with Enabled at 1.

The recursion is as deep as the registry tree, and Windows limits that depth, so I see no need for an explicit stack. The handles of each nested pair sit in using statements, so they are released on the way back up, whether the copy succeeds or throws. That matters for the cleanup described below, since open child handles would only delay the disappearance of keys that have to go.

A listed subkey may fail to open. RegistryKey.OpenSubKey throws when access is refused and returns null when the key cannot be opened for other reasons, for instance because it has vanished since it was listed. Skipping a null would be convenient, but the old tree is deleted right after the copy, and a skipped subkey that does still exist would go with it. So I throw an InvalidOperationException when either the source or the target subkey is null, in the same manner as the existing check for a target that could not be created. The message names both paths, so the log shows where the copy stopped.

Visiting subkeys makes a failure halfway through more likely, because each subkey can carry its own permissions. That exposes a weakness in how a failed copy ends. An exception thrown by CopyTo leaves the new key in place with whatever was written so far. On the next call the guard sees that the new key exists and does nothing, so the incomplete copy becomes the permanent state, and the call returns true.

Suppose Proxy in the example denies read access. Under the present lines Proxy is never opened: Port is copied, the delete is attempted, and any failure there is only logged, with the result still true. With the recursive copy and no cleanup, the first call would return false and the second would return true with Port alone at the new location. That is hardly better than today, so the copy has to be all or nothing.

I therefore wrap the CopyTo call in a try block. When it throws, DiscardIncompleteTarget removes the new key and the exception is rethrown, so it still reaches the general handler, which logs it and makes the result false. For the denied Proxy, the first call now returns false, the old key is untouched because the delete is never reached, and the new key is gone. A second call finds the guard condition true again and starts over, so once the permissions are corrected the migration completes. Calls that used to return true while dropping an unreadable subkey now return false, and I consider that the honest answer.

The cleanup uses DeleteSubKeyTree with an empty name on the target, the same form the old key's delete relies on. It is safe because this point is reached only when the new key did not exist a moment earlier, so its contents come from this run. Another process creating the same key between the check and the creation would break that assumption, but a one-time migration probably does not run concurrently. If the cleanup itself fails, I log that and do not let its exception out, because the copy error is the one worth passing on. The target handle is closed in a finally block, since Windows may hold on to a deleted key until its last handle is closed.

One layout would be dangerous: a new path that lies beneath the old path in the same hive. The recursive copy would then meet its own output. Such a layout cannot work today either, because deleting the old tree would take the new key with it, so the configured paths are probably separate. It still has to be checked against the path provider.

There is a nearby matter that I leave alone. GetValue without options expands environment variables in expandable strings, so such a value arrives expanded though its kind is kept. Nested values will behave the same way as the top ones do now. Changing that alters what existing top-level values look like after a migration, and it deserves its own decision. Several comments do need to follow the new behaviour, though: the header, the return description, the reason for opening the source read-only, and the remark on when the keys are released.

Tests should run against scratch keys and pin down a tree at least two levels deep, with a DWORD and a string in different places and one empty subkey. After the call the new tree should match in names, data and kinds, the old key should be gone and the result should be true. A second test should deny read access on one subkey and expect false, an intact old key and no new key, then restore the access and expect a complete migration on the next call. A flat key with values only should give the same outcome as before.

@@ -1,9 +1,11 @@
 /*
- * Copies the values of an old agent-data key under HKEY_LOCAL_MACHINE into a new key in a target
+ * Copies the tree of an old agent-data key under HKEY_LOCAL_MACHINE into a new key in a target
  * hive, then tries to delete the old key. Migrate acts only when the old key exists and the new
- * one does not, so once the new key exists later calls change nothing. Only the top key's values
- * are copied, with their kinds. A failed delete is logged but leaves the result true, while any
- * other exception is logged and makes Migrate return false.
+ * one does not, so once the new key exists later calls change nothing. The values of the old key
+ * are copied with their kinds, and so is every subkey below it, empty ones included. If the copy
+ * fails partway, the incomplete new key is removed and the old one is left alone, so a later call
+ * can start over. A failed delete is logged but leaves the result true, while any other exception
+ * is logged and makes Migrate return false.
  */
 using System;
 using DaldeLix.Interfaces;
@@ -49,7 +51,10 @@
         /// <summary>
         /// executes migration
         /// </summary>
-        /// <returns>true if migration was successful and false otherwise</returns>
+        /// <returns>
+        /// true if migration was successful and false otherwise. After a failed copy the old key is
+        /// kept and the incomplete new one is removed, so a later call can retry the migration
+        /// </returns>
         public bool Migrate()
         {
             bool result = true;
@@ -60,7 +65,7 @@
                 if (_HKLMRegistryWrapper.SubKeyExists(_KeysPathProvider.OldRegKeyAgentDataPath) && 
                     !_targetRegistryWrapper.SubKeyExists(_KeysPathProvider.RegKeyAgentDataPath))
                 {
-                    // Opened read-only because only values are read here; DeleteOldRegKeyAgentData
+                    // Opened read-only because the copy only reads from it; DeleteOldRegKeyAgentData
                     // reopens it writable.
                     var source = _HKLMRegistryWrapper.OpenSubKey(_KeysPathProvider.OldRegKeyAgentDataPath, false);
                     var target = _targetRegistryWrapper.CreateSubKey(_KeysPathProvider.RegKeyAgentDataPath);
@@ -73,7 +78,18 @@
                             ". Migration will be aborted.");
                     }
 
-                    CopyTo(source, target);
+                    try
+                    {
+                        CopyTo(source, target);
+                    }
+                    catch (Exception)
+                    {
+                        // An incomplete new key would make every later call skip the migration, so
+                        // it is removed before the error goes on to the catch below.
+                        DiscardIncompleteTarget(target);
+                        throw;
+                    }
+
                     // The delete comes after the copy so the old data is removed only once it
                     // exists at the new location.
                     if (!DeleteOldRegKeyAgentData())
@@ -97,7 +113,7 @@
 
         private static void CopyTo(RegistryKey source, RegistryKey target)
         {
-            // Subkeys of the source are not visited; only its own values move.
+            // The key's own values go first, its subkeys follow.
             var values = source.GetValueNames();
             foreach (var valueName in values)
             {
@@ -105,6 +121,30 @@
                 // instead of a type inferred from the boxed value.
                 target.SetValue(valueName, source.GetValue(valueName), source.GetValueKind(valueName));
             }
+
+            CopySubKeys(source, target);
+        }
+
+        private static void CopySubKeys(RegistryKey source, RegistryKey target)
+        {
+            foreach (var subKeyName in source.GetSubKeyNames())
+            {
+                using (var sourceSubKey = source.OpenSubKey(subKeyName, false))
+                using (var targetSubKey = target.CreateSubKey(subKeyName))
+                {
+                    // A listed subkey that cannot be opened or created stops the copy, because the
+                    // old tree is deleted afterwards and would take the skipped data with it.
+                    if (sourceSubKey == null || targetSubKey == null)
+                    {
+                        throw new InvalidOperationException(
+                            "There was an error copying " + source.Name + @"\" + subKeyName +
+                            " to " + target.Name + ". Migration will be aborted.");
+                    }
+
+                    // Going back through CopyTo handles every level below in the same way.
+                    CopyTo(sourceSubKey, targetSubKey);
+                }
+            }
         }
 
         private bool DeleteOldRegKeyAgentData()
@@ -114,6 +154,7 @@
             {
                 using (var registryKey = _HKLMRegistryWrapper.OpenSubKey(_KeysPathProvider.OldRegKeyAgentDataPath, true))
                 {
+                    // The whole tree goes, subkeys included; all of it has been copied by now.
                     // With throwOnMissingSubKey true, a missing key throws and lands in the
                     // general catch, returning false.
                     registryKey.DeleteSubKeyTree(String.Empty/*deletes registryKey*/, true);
@@ -134,10 +175,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the new key with everything copied into it so far. Only for a key that this
+        /// migration has created itself.
+        /// </summary>
+        private void DiscardIncompleteTarget(RegistryKey target)
+        {
+            try
+            {
+                target.DeleteSubKeyTree(String.Empty/*deletes target*/, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the copy error stays the one Migrate reports.
+                _Logger?.Error(ex, @"Error deleting incomplete " + _KeysPathProvider.RegKeyAgentDataPath);
+            }
+            finally
+            {
+                // A deleted key may linger until its last handle is closed.
+                CloseAndDispose(target);
+            }
+        }
+
         private static void CloseAndDispose(RegistryKey regKey)
         {
-            // Close comes before Dispose; both keys are released only on the success path of
-            // Migrate.
+            // Close comes before Dispose; Migrate releases both keys on its success path, and
+            // DiscardIncompleteTarget releases the target after a failed copy.
             regKey.Close();
             regKey.Dispose();
         }
